In the console scene, a player can tap a cell, a number button, or the Hint, Giveup, Pausepop and Restart buttons while the board is hidden, for example on the start menu before a level is picked. In Unity such a button is not on screen and cannot be pressed. These taps should be ignored, exactly as taps on non-interactable buttons are, so the game's state is not changed by presses no player could make.

Tap ignores a registered button in only one case, when `button.interactable` is false. It never asks whether the button is on screen. All registered buttons are made with `board` as their parent: Cell1..Cell9, the number buttons "1".."9", and Hint, Giveup, Pausepop and Restart. The constructor hides every panel, Board included, so after Start the board is probably still hidden until a level is chosen. Even so, a typed "Cell1" goes straight to `Game.OnClicked(button)`, "5" goes to `Game.Assign(button)`, and "Hint" reaches a handler of that name if GameController has one. Unity would never deliver these clicks, because an inactive object receives no pointer events. The console lets a player change the board before a level exists, or while the game has put the board away.

The fix belongs at the guard that already swallows taps on non-interactable buttons. I want a second condition on the same line: `!button.gameObject.activeInHierarchy`. It is better than `activeSelf`, because the buttons themselves are never deactivated. Only their parent Board is, and `activeInHierarchy` follows the parents. That is the same test Frame uses for the Timer and View uses for the labels. I keep the tap silent, like the non-interactable case, so the program's printed output does not change. I also considered checking `Game.Board.activeSelf` inside the cell and number branches. That would leave Hint, Giveup, Pausepop and Restart open, and it would tie Tap to Board when it only needs to know the button's own hierarchy.

Names that are not registered buttons are not affected. "Difficult", "Reload" and "Restartmenu" leave `button` null, so the guard does not fire and they still reach their handlers. "Cell10" still falls through and prints "No button or handler named Cell10". A registered button that is visible and interactable behaves as before.

Here is one example. After `new Scene()` and Start, while the board is still hidden, Tap("Cell1") currently runs OnClicked on Cell1, which probably selects that cell. A later Tap("3") then probably writes into numberlist[0]. With the new guard, both taps return at once and the board stays as Start left it. Once a level has shown the board, the same two taps act just as they do now. A test should pin down both halves: cells and numbers are inert before a level, and they work after "Difficult" shows the board. An overlay such as Pause that leaves Board active does not block taps. Unity would block them through raycasts, which this scene does not model, and that stays out of scope.

The comments have to follow the code. The comment above the guard currently names non-interactability as the only reason a tap is swallowed, so it must name visibility too. The Tap summary and the file's header, which say how Tap resolves a name, should both say that a hidden button takes no tap.

@@ -3,8 +3,9 @@
  * each input line in three steps: a Frame with the seconds since the last one, a Tap of the
  * trimmed line, and a new view. Scene builds the objects, fills GameController's public fields by
  * reflection under matching names, and registers each button under its object's name. Tap resolves
- * a name to a cell, a number button or a public parameterless handler. View renders the shown
- * panels, the board grid and the labels whose panel is visible.
+ * a name to a cell, a number button or a public parameterless handler; a registered button that is
+ * hidden or not interactable takes no tap, as in Unity. View renders the shown panels, the board
+ * grid and the labels whose panel is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,19 @@
         if (Timer.gameObject.activeInHierarchy) Message(Timer, "Update");
     }
 
-    /// <summary>A board cell (Cell1..Cell9), a number button (1..9), or a public handler's name.</summary>
+    /// <summary>
+    /// A board cell (Cell1..Cell9), a number button (1..9), or a public handler's name. A
+    /// registered button takes the tap only while it is shown and interactable.
+    /// </summary>
     public void Tap(string name)
     {
-        // A known button that is not interactable swallows the tap with no message. An unknown
-        // name leaves button null, so the cell and number branches below are skipped; "Cell10",
-        // for example, falls through to the handler lookup.
-        if (buttons.TryGetValue(name, out var button) && !button.interactable) return;
+        // A known button swallows the tap with no message when it is not interactable, or when it
+        // is not shown, that is when it or one of its parents is inactive. Every registered button
+        // sits under Board, so none of them can be tapped while the board is hidden, just as a
+        // player could not press it in Unity. An unknown name leaves button null, so the cell and
+        // number branches below are skipped; "Cell10", for example, falls through to the handler
+        // lookup.
+        if (buttons.TryGetValue(name, out var button) && (!button.interactable || !button.gameObject.activeInHierarchy)) return;
         Action handler = null;
         if (name.StartsWith("Cell") && button != null) handler = () => Game.OnClicked(button);
         else if (name.Length == 1 && button != null) handler = () => Game.Assign(button);
